A replacement rule today means "replace every occurrence". There is no way to say that only the first one, or the first few, should change, for example when a heading word appears once at the top of a text and must stay untouched further down. Let a rule carry an optional upper limit on replacements, for plain and regex rules alike, and let a rule produce the replaced text itself so that the limit is really honoured. Negative limits should be refused. Rules created as they are now must stay unlimited, and rules with different limits must not count as equal.

A rule at present is a plain record of four values: the search string, the replacement string, whether the search is a regex, and the regex options. The constructor stores them, and the hash code is built from the same four. Nothing in that set says how often a match may be replaced, so the only meaning a rule can have is "all of them". Somebody who wants the first occurrence changed and the rest left alone has nowhere to write that down.

A regex rule does not offer a comfortable way round this. Limiting a match to the first one inside the pattern means anchoring it to the start of the text and capturing everything before it, which is easy to get wrong under the Multiline option, because there a caret matches at every line start. A plain rule has no workaround at all. So the limit belongs on the rule as a value of its own, next to the options, and it should mean the same for both kinds.

I want zero to stand for "no limit". That fits an integer that is simply absent in the existing constructor, which can then delegate to a wider one and pass zero. The replacement rule list creates its rules with the four-argument form, once with Multiline and once with options handed in, and both calls keep compiling and keep yielding unlimited rules. An optional parameter would also do at source level, but a separate overload keeps the old signature intact for anything already compiled against it.

A negative limit has no sensible reading. I could treat it as unlimited, as the regex library does with minus one, but then a miscalculated limit would quietly replace everything. The wider constructor therefore throws ArgumentOutOfRangeException for any value below zero before it stores anything. The old constructor always passes zero, so it can never reach that exception.

A stored number alone would be inert, since a rule so far only hands out its values. I therefore want the rule to be able to produce the replaced text, with a method that takes the text and returns the result. The alternative is to expose only the number and leave every consumer to count matches, but then each of them has to build the same counting for plain strings, where string.Replace has no count. Having the rule do it puts the meaning of the limit in one spot.

For the counting itself I use one path for both kinds. The instance Replace of Regex already accepts a maximum, with minus one for all matches, so zero on the rule maps to minus one there. A plain rule goes through the same call with its search string escaped and each dollar sign in its replacement doubled, because otherwise regex substitution syntax would leak into a rule that asked for literal text. The hand-written alternative, a loop over IndexOf with a StringBuilder, is longer and needs its own care about overlap and termination.

Take a plain rule that turns "Total" into "Sum", and the text "Total Total Total". Under the present constructor the rule holds those strings, false and the options, and the intention "first only" is lost before any text is touched. With a limit of 1 the new method returns "Sum Total Total", with 2 it returns "Sum Sum Total", and with the four-argument constructor the limit is 0 and the result is "Sum Sum Sum".

The literal handling deserves its own example. A plain rule that searches for "(c)" and inserts "$1" has to work on brackets and a dollar sign as ordinary characters. The pattern becomes \(c\) and the replacement becomes $$1, so the text "(c) and (c)" with a limit of 1 comes out as "$1 and (c)". Without the escaping, the brackets would form a group and only the letter would match, which is exactly the sort of surprise a plain rule must not give.

There are a few odd inputs to settle. The hash code already allows for a null search string and a null replacement string, so the new method should cope with both: with a null or empty search string, or a null text, it returns the text as it came, and a null replacement is taken as an empty string, which deletes the match. An invalid regex pattern still passes the constructor, and the exception from the Regex constructor surfaces only when the rule is applied.

The rule's own options go into the call for both kinds. Multiline changes only what the anchors mean, so it has no effect on an escaped literal, while IgnoreCase does make a plain rule match regardless of case. I think that is what someone who sets it expects, and the method's comment says so. RightToLeft makes the scan start at the end of the text, so a limit then counts from there, which follows from the option itself.

Equality has to take part, or a rule limited to one replacement would equal an unlimited one that is otherwise identical. The final comparison, which now looks at the options only, also compares the limits. In the hash code I mix the limit in as an extra term multiplied by 397. For a limit of zero that term is zero, so existing rules keep the hash they have now, while the hash still depends on the limit for the others.

Tests should pin down the three results for "Total Total Total", a regex rule with a limit, the bracket and dollar case, null inputs, the exception for minus one, and inequality between limits 0 and 1. PdfExtractorBase2 walks over rules in a loop and probably does its replacing there from the separate values; it keeps working as it does, but it still has to be checked and moved to the new method before limited rules take effect in extraction. That move should also look at how plain rules with IgnoreCase are treated there today.

@@ -24,6 +24,11 @@
     private readonly System.Text.RegularExpressions.RegexOptions _regexOptions;
 
     /// <summary>
+    /// The _max replacements.
+    /// </summary>
+    private readonly int _maxReplacements;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReplacementRule"/> class.
     /// </summary>
     /// <param name="searchString">
@@ -39,11 +44,40 @@
     /// The regex Options.
     /// </param>
     public ReplacementRule(string searchString, string replacementString, bool isRegex, System.Text.RegularExpressions.RegexOptions regexOptions)
-    {
+        : this(searchString, replacementString, isRegex, regexOptions, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReplacementRule"/> class with a limit on the number of replacements.
+    /// </summary>
+    /// <param name="searchString">
+    ///     The search string.
+    /// </param>
+    /// <param name="replacementString">
+    ///     The replacement string.
+    /// </param>
+    /// <param name="isRegex">
+    ///     The is regex.
+    /// </param>
+    /// <param name="regexOptions">
+    /// The regex Options.
+    /// </param>
+    /// <param name="maxReplacements">
+    /// The maximum number of replacements per text. Zero means no limit.
+    /// </param>
+    public ReplacementRule(string searchString, string replacementString, bool isRegex, System.Text.RegularExpressions.RegexOptions regexOptions, int maxReplacements)
+    {
+        if (maxReplacements < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxReplacements");
+        }
+
         _searchString = searchString;
         _replacementString = replacementString;
         _isRegex = isRegex;
         _regexOptions = regexOptions;
+        _maxReplacements = maxReplacements;
     }
 
     /// <summary>
@@ -92,6 +126,46 @@
     }
 
     /// <summary>
+    /// Gets the maximum number of replacements per text. Zero means no limit.
+    /// </summary>
+    public int MaxReplacements
+    {
+        get
+        {
+            return _maxReplacements;
+        }
+    }
+
+    /// <summary>
+    /// Applies the rule to a text. The options are used for plain rules too, so IgnoreCase affects both kinds.
+    /// </summary>
+    /// <param name="text">
+    /// The text.
+    /// </param>
+    /// <returns>
+    /// The text with at most <see cref="MaxReplacements"/> matches replaced.
+    /// </returns>
+    public string Apply(string text)
+    {
+        if (text == null || string.IsNullOrEmpty(SearchString))
+        {
+            return text;
+        }
+
+        var pattern = SearchString;
+        var replacement = ReplacementString ?? string.Empty;
+        if (!IsRegex)
+        {
+            // A plain rule matches and inserts its strings literally.
+            pattern = System.Text.RegularExpressions.Regex.Escape(pattern);
+            replacement = replacement.Replace("$", "$$");
+        }
+
+        var regex = new System.Text.RegularExpressions.Regex(pattern, Options);
+        return regex.Replace(text, replacement, MaxReplacements == 0 ? -1 : MaxReplacements);
+    }
+
+    /// <summary>
     /// The equals.
     /// </summary>
     /// <param name="other">
@@ -118,7 +192,7 @@
             return false;
         }
 
-        return Options == other.Options;
+        return Options == other.Options && MaxReplacements == other.MaxReplacements;
     }
 
     /// <summary>
@@ -158,6 +232,6 @@
     /// </returns>
     public override int GetHashCode()
     {
-        return ((((SearchString != null ? SearchString.GetHashCode() : 0) * 397) ^ IsRegex.GetHashCode()) * 397 ^ (ReplacementString != null ? ReplacementString.GetHashCode() : 0)) * 397 ^ Options.GetHashCode();
+        return ((((SearchString != null ? SearchString.GetHashCode() : 0) * 397) ^ IsRegex.GetHashCode()) * 397 ^ (ReplacementString != null ? ReplacementString.GetHashCode() : 0)) * 397 ^ Options.GetHashCode() ^ (MaxReplacements * 397);
     }
 }
